When a write reports failure, the point is read back to see whether the value landed anyway, but only identical text counts. A scaled point asked for "12.30" that reads back "12.3", or a neighbouring step, is treated as not written although the device holds the wanted value. Let each point carry an optional permitted deviation in engineering units for this check. When it accepts a reading, the current value should show what the device returned. Points without the setting must behave as today, and their saved configuration must not gain an entry.

The write path has a second chance built in: when WriteData reports failure, the setter clears CurValue, reads the point again and compares the result with the requested value. That comparison is `CurValue == value`, an ordinal comparison of two strings. It answers whether the device gave back the same characters, whereas the question that matters is whether the device holds the wanted quantity.

For a point with a Multiple other than 1 those two questions drift apart easily. The device view model fills CurValue with expressions such as `(outPut[0] * param.Multiple).ToString()`, so the text is whatever the runtime produces for a float product. The value handed to Write comes from an operator or other code and has its own formatting. The view model also casts a value divided by Multiple to long, which cuts off the fraction, so a register can legitimately end up a step away from the request.

Take a target of "12.30" and a read that returns "12.3". Today the comparison is false on every re-read, so the check never confirms a value that is numerically exact, and the write is probably repeated and finally reported as failed. With a permitted deviation of 0.05 both strings parse, the difference is 0, and the first such read confirms the write. A target of "12.34" with a reading of "12.3" differs by about 0.04 and is also accepted, while a reading of "12.4" against "12.30" differs by about 0.1 and is still refused.

I want this as a setting per point, because the acceptable deviation depends on the scaling and on what the point controls. A single global number would be too loose for one register and too tight for another. Deriving it from Multiple is tempting, since one step is the natural resolution, but with the default Multiple of 1 that would let a neighbouring integer pass as confirmed, which is wrong for something like a mode selector. So WriteTolerance sits next to Multiple, is expressed in the same scaled units as CurValue, and starts at 0, which means off.

With the setting at 0 or below, the check falls back to exactly the present string comparison. I deliberately do not make "12.30" equal "12.3" in that state, even though it looks harmless, because existing points should get the result they get now. Identical text is tested first, so a point that handles non-numeric text keeps confirming on an exact match even if somebody gives it a tolerance. If either side does not parse, the answer is no.

Clearing CurValue before the re-read protects against mistaking the old target for a fresh reading, and that protection has to survive. An empty string is not a number, so if a read claims success without storing anything, the numeric branch refuses it just as the string comparison does. The comment there speaks of an equality check that passes only on the target itself, so its wording has to follow the new rule.

One line needs more care than the condition. After a match the code assigns `CurValue = value`. Under exact equality that is a no-op, but with a tolerance it would replace the device's "12.3" with the requested "12.34" and show a number the register does not hold. I drop that assignment, so CurValue keeps the reading. For an exact match nothing changes, because CurValue already equals the target at that point.

Parsing should use the current culture, since the view model formats the number with a plain ToString and a machine with a comma as decimal separator would produce "12,3". I pass NumberStyles.Float explicitly instead of using the short TryParse overload, because that one also allows thousands separators and could read "12,3" as 123 under a culture with a decimal point. This needs System.Globalization. I assume the requested value is written in the same culture; that is probably so, as the driver has to parse it as well. A NaN on either side makes the comparison false, which is the safe outcome.

The setting belongs to configuration, so it must be serialized, unlike the live values that carry JsonIgnore. To keep saved files as they are for points that do not use it, I mark it with DefaultValueHandling.Ignore, so a 0 is not written out. A file without the entry loads with 0. The difference is computed in double, so a deviation exactly equal to one step can fall on either side of the limit; the property's description should advise choosing a value slightly above the step.

Tests should use a fake device whose WriteData fails and whose ReadData stores a chosen string. With no tolerance, "12.30" against "12.3" stays unconfirmed and "12.3" against "12.3" is confirmed. With 0.05, "12.34" against "12.3" is confirmed and CurValue ends as "12.3", while "12.4" is refused. A read that stores nothing must be refused in both modes, and serializing a default point must not mention the setting.

@@ -5,10 +5,12 @@
  * through the Read getter, which has DeviceManager's current device fill this object via ReadData.
  * Writing goes through the Write setter, which puts the target into CurValue, calls WriteData, and
  * on failure re-reads the device to see whether the value landed anyway, inside an outer loop
- * bounded by RepeatTimes. Runtime values are marked JsonIgnore, so mainly configuration is
- * serialized.
+ * bounded by RepeatTimes. A re-read confirms the write when it returns the same text or, if the
+ * point has a WriteTolerance, a number that close to the target. Runtime values are marked
+ * JsonIgnore, so mainly configuration is serialized.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Newtonsoft.Json;
 using Bravevia.Phoenix.Framework;
@@ -154,6 +156,16 @@
         /// 倍数
         /// </summary>
         public float Multiple { get; set; } = 1;
+
+        /// <summary>
+        /// 写入校验允许误差（与当前值同单位，0表示必须完全一致）
+        /// </summary>
+        // Used only when a failed write is checked by re-reading. The unit is that of CurValue,
+        // after Multiple has been applied. To accept a neighbouring step, choose a value slightly
+        // above the step, because a difference exactly on the limit is subject to rounding.
+        // The default of 0 is left out of the serialized configuration.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double WriteTolerance { get; set; }
 
         /// <summary>
         /// 单位
@@ -283,15 +295,17 @@
                                 Thread.Sleep(100);
                                 //清空当前值后重新读取设备中的值
                                 CurValue = string.Empty;
-                                // Because CurValue was just cleared, the equality check below can
-                                // only pass if this read stored the target value again. A stale
-                                // copy of the target cannot be mistaken for a confirmed write.
+                                // Because CurValue was just cleared, the check below can only pass
+                                // if this read stored a value again. An empty string is neither
+                                // the target nor a number, so a stale copy of the target cannot be
+                                // mistaken for a confirmed write.
                                 if (DeviceManager.Instance.CurDevice.ReadData(DeviceManager.Instance.CurDevice, this.FunctionCode, this))
                                 {
-                                    if (CurValue == value)
+                                    if (IsTargetValue(CurValue, value))
                                     {
-                                        //设备中的值已是目标值，视为写入成功
-                                        CurValue = value;
+                                        //设备中的值已是目标值（或在允许误差内），视为写入成功
+                                        // CurValue keeps the text the device returned, which can
+                                        // differ from the target when WriteTolerance is set.
                                         isSuccess = true;
                                         // This leaves only the verification loop. The outer loop
                                         // then ends because isSuccess is now true.
@@ -322,6 +336,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断从设备读回的值是否可视为目标值
+        /// </summary>
+        /// <param name="readBack">从设备读回的值</param>
+        /// <param name="target">写入的目标值</param>
+        /// <returns>一致或在允许误差内返回true</returns>
+        private bool IsTargetValue(string readBack, string target)
+        {
+            if (readBack == target)
+            {
+                return true;
+            }
+            // Without a tolerance only identical text counts.
+            if (!(WriteTolerance > 0))
+            {
+                return false;
+            }
+            // CurValue is formatted with the current culture, so it is parsed the same way.
+            // Thousands separators are not accepted, and text that is not a number never matches.
+            double readNumber;
+            double targetNumber;
+            if (!double.TryParse(readBack, NumberStyles.Float, CultureInfo.CurrentCulture, out readNumber)
+                || !double.TryParse(target, NumberStyles.Float, CultureInfo.CurrentCulture, out targetNumber))
+            {
+                return false;
+            }
+            return Math.Abs(readNumber - targetNumber) <= WriteTolerance;
+        }
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
